A position in a layout struct can only be centred, or aligned right or bottom, by putting a letter in front of the number. An X or Y that is just a number always lands on Left or Top, so a program that moves a child by updating a number has to glue a letter on every time.

Let a struct state its alignment separately, through HorizAlign and VertAlign members, in whatever order members arrive. A letter in X or Y still wins. Structs without these members behave as today; structs that already carry them, ignored until now, start to be honoured.

The alignment of a child is tied to the text of its position. UpdateX looks at the first character of the X string, and only a letter there can select Center or Right. Anything else falls to the default branch, which sets horizAlign to HorizAlign.Left. UpdateY does the same with VertAlign.Top. There is no other way for a struct to say how it wants to be aligned, because UpdateMember has no case for an alignment member.

That is awkward for the most natural kind of position, a plain number. A program that slides a child along by changing X has a numeric value in hand, and a number cannot carry a letter. To keep the child on the right edge it must build a string such as "R-20" on every change. If it forgets once, the child not only moves, it also jumps to the other alignment, since the default branch overwrites whatever horizAlign held before.

The need is therefore to separate a fact that rarely changes, the alignment, from one that often does, the offset. I want two optional members, HorizAlign and VertAlign, that say what a position without a letter means. They borrow the names of the enum types already used here, and they take the same first letters as the positions do, so a layout author has no second vocabulary to learn.

The obvious shortcut is to have the new members write straight into horizAlign and vertAlign and leave everything else alone. That does not work. The next plain X would go through the default branch and put Left back, and even on the first pass the outcome would depend on whether X or HorizAlign is applied last. I do not want to rely on the order in which the base class replays members, and a later update can touch either one alone anyway.

Another option is to make the default branch leave horizAlign as it stands. That looks neat but changes existing layouts. SetDefaults starts from Center and Middle, so a struct with X "20" and no letter would become centred instead of left aligned. It would also make a plain X inherit the letter of whatever X came before it. Plain positions have to keep meaning Left and Top unless the struct says otherwise.

So I keep the stated alignment in its own pair of fields, plainXAlign and plainYAlign, starting at Left and Top. The default branches read these rather than fixed values. With neither new member present they hold exactly the values the branches assign now, so the result for such a struct is unchanged. A struct with no X at all also keeps the Center it gets from SetDefaults, because nothing copies plainXAlign into horizAlign until a plain X or a HorizAlign member arrives.

The remaining piece is what happens when the alignment member arrives after the position. It should take effect at once if the current X is plain, and should not disturb an X that chose its own letter. The enum value alone cannot tell those cases apart, since Left may come from "L20" or from "20". I therefore record whether the last X started with a letter, in xNamesAlign, with yNamesAlign for the other axis. The test is made on the first character just before the switch, against the same three letters the switch knows.

Take HorizAlign "R" with X "-20". At present the HorizAlign member matches no case and is dropped, and X takes the default branch, leaving horizAlign at Left with xOffset -20, which probably puts the child partly outside its parent. With the new behaviour, if HorizAlign comes first, plainXAlign becomes Right and the plain X picks it up. If X comes first, horizAlign is Left for a moment, xNamesAlign is false, and UpdateHorizAlign then moves it to Right. Both orders end at Right with xOffset -20.

Now take the same struct with X "C10". The letter wins: horizAlign is Center and xNamesAlign is true, so a HorizAlign of "R" arriving afterwards only changes plainXAlign. If X is later set to "-20", the alignment goes to Right, whereas today it goes to Left. I think that is the least surprising rule, because a letter is the more specific statement and applies only for as long as that position string is in force.

Text handling follows the conventions already in place. An empty or null alignment returns early and keeps what was there, just as UpdateX does for its own string. Only the first character counts, so "Right" and "R" are equal, and an unrecognised one gives Left or Top. That last choice means a lowercase "right" reads as Left, which is a little unkind, but a lowercase letter in X is not recognised either, and I would rather have one rule than two. An empty X also returns before the flag is assigned, so it cannot lose track of the letter in the position that still applies.

The layout side needs no change. StandardLayout switches on horizAlign and vertAlign and adds the percentage and offset to the result, and those public fields keep their names, types and meaning. LayoutFactory goes on constructing the params from a struct in the same way. The extra state is protected, so it stays an internal matter of this class and anything derived from it. What I still have to check is whether some other code assigns horizAlign directly, because a later HorizAlign member would then replace that value while the current X is plain.

One visible effect deserves care. A struct that already has a member called HorizAlign or VertAlign, perhaps for its own bookkeeping, is unaffected by it today and will now be aligned by it. I accept that, since the member says precisely what it then does, but it belongs in whatever notes go out with the change. Such a member also has to be a CoreValue, because the new cases use the same cast as the existing ones, and the catch that follows handles only NullReferenceException.

The comments need attention too. The opening description lists the members that are parsed, the summary above vertAlign promises Left or Top for any other first character, and the remark in UpdateX says that "20" gives Left alignment. Each of these stops being the full truth and should describe the fallback instead. The remark about xPercent staying unchanged for "20" still holds, so I keep it.

A test should pin down both orders for each axis: HorizAlign "R" before and after X "-20" ending at Right, and VertAlign "B" before and after Y "-5" ending at Bottom. It should also check that X "C10" resists HorizAlign "R" in either order and that a following plain X returns to Right. Finally it should hold the old behaviour in place: X "20" alone gives Left, Y "20" alone gives Top, and a struct with none of these members stays at Center and Middle.

@@ -1,6 +1,7 @@
 /*
  * Holds the alignment, percentages and pixel offsets that StandardLayout uses to place a child,
- * parsed from the struct's X, Y, Width and Height strings. Initialize sets defaults before the
+ * parsed from the struct's X, Y, Width, Height, HorizAlign and VertAlign strings. The last two
+ * align a position string that has no letter of its own. Initialize sets defaults before the
  * base class replays the members, so any member that is present overrides them. A position string
  * may start with an alignment letter, then an optional percentage ending in '%', then an offset.
  */
@@ -20,9 +21,19 @@
         public HorizAlign horizAlign;
         /// <summary>
         /// horizAlign comes from the first letter of X (L, C or R) and vertAlign from the first
-        /// letter of Y (T, M or B); any other first character gives Left or Top.
+        /// letter of Y (T, M or B); any other first character gives plainXAlign or plainYAlign.
         /// </summary>
         public VertAlign vertAlign;
+
+        // Alignment of an X or Y without an alignment letter, taken from the HorizAlign and
+        // VertAlign members
+        protected HorizAlign plainXAlign;
+        protected VertAlign plainYAlign;
+
+        // True while the last X or Y applied starts with its own alignment letter, which then
+        // wins over the HorizAlign or VertAlign member
+        protected bool xNamesAlign;
+        protected bool yNamesAlign;
 
         // Offset values are pixel displacements from the alignment
         public float xOffset;
@@ -76,6 +87,13 @@
             horizAlign = HorizAlign.Center;
             vertAlign = VertAlign.Middle;
             
+            // A position without a letter means Left or Top unless the struct has a HorizAlign
+            // or VertAlign member.
+            plainXAlign = HorizAlign.Left;
+            plainYAlign = VertAlign.Top;
+            xNamesAlign = false;
+            yNamesAlign = false;
+
             xOffset = 0;
             yOffset = 0;
 
@@ -113,11 +131,63 @@
                     case "Height":
                         UpdateHeight(((CoreValue)member).ValueAsString());
                         break;
+                    case "HorizAlign":
+                        UpdateHorizAlign(((CoreValue)member).ValueAsString());
+                        break;
+                    case "VertAlign":
+                        UpdateVertAlign(((CoreValue)member).ValueAsString());
+                        break;
                 }
             } catch (NullReferenceException e)
             {
                 Trace.Debug("NullReferenceException thrown at StandardLayoutParams.UpdateMember. " + e.Message);
             }
+        }
+
+        // Alignment updates
+        /// <summary>
+        /// Only the first letter counts (L, C or R), so "R" and "Right" are the same; any other
+        /// first character gives Left. Takes effect at once unless the current X has a letter.
+        /// </summary>
+        protected void UpdateHorizAlign(string alignStr)
+        {
+            if (string.IsNullOrEmpty(alignStr)) return;
+            switch (alignStr[0])
+            {
+                case 'C':
+                    plainXAlign = HorizAlign.Center;
+                    break;
+                case 'R':
+                    plainXAlign = HorizAlign.Right;
+                    break;
+                default:
+                    plainXAlign = HorizAlign.Left;
+                    break;
+            }
+
+            if (!xNamesAlign) horizAlign = plainXAlign;
+        }
+
+        /// <summary>
+        /// Same rules as HorizAlign, using T, M and B; any other first character gives Top.
+        /// </summary>
+        protected void UpdateVertAlign(string alignStr)
+        {
+            if (string.IsNullOrEmpty(alignStr)) return;
+            switch (alignStr[0])
+            {
+                case 'M':
+                    plainYAlign = VertAlign.Middle;
+                    break;
+                case 'B':
+                    plainYAlign = VertAlign.Bottom;
+                    break;
+                default:
+                    plainYAlign = VertAlign.Top;
+                    break;
+            }
+
+            if (!yNamesAlign) vertAlign = plainYAlign;
         }
 
         // Position updates
@@ -127,6 +197,7 @@
             // sets Center and leaves "50%10", which splits into "50" and "10", giving xPercent 0.5
             // and xOffset 10.
             if (string.IsNullOrEmpty(xStr)) return;
+            xNamesAlign = "LCR".IndexOf(xStr[0]) >= 0;
             switch (xStr[0])
             {
                 case 'L':
@@ -142,9 +213,10 @@
                     xStr = xStr.Substring(1);
                     break;
                 default:
-                    // Without a leading letter the whole string is kept: "20" gives Left alignment
-                    // and xOffset 20, and leaves xPercent unchanged.
-                    horizAlign = HorizAlign.Left;
+                    // Without a leading letter the whole string is kept: "20" gives xOffset 20 and
+                    // leaves xPercent unchanged. The alignment is the one from the HorizAlign
+                    // member, or Left if there is none.
+                    horizAlign = plainXAlign;
                     break;
             }
 
@@ -176,6 +248,7 @@
         protected void UpdateY(string yStr)
         {
             if (string.IsNullOrEmpty(yStr)) return;
+            yNamesAlign = "TMB".IndexOf(yStr[0]) >= 0;
             switch (yStr[0])
             {
                 case 'T':
@@ -191,7 +264,7 @@
                     yStr = yStr.Substring(1);
                     break;
                 default:
-                    vertAlign = VertAlign.Top;
+                    vertAlign = plainYAlign;
                     break;
             }
 
